Once the game-over panel appears, the level is stuck: time is paused, the player is hidden and nothing in the level can bring it back. The two death sequences are also not equal. The game-over one leaves the player's collider on during the two-second wait, and neither sequence ignores a second hit while one is already running. I want a way to continue from the game-over panel. It should work as a button calling ContinueAfterGameOver: hearts refill to startHeart, the panel closes, time resumes and the player respawns at respawnPoint. I also want both deaths to hide and protect the player identically and to run only once at a time.

Today `LevelManager` has two coroutines for losing a life. `PlayerKillCo` spawns the death particle and the heart-minus effect and plays the sound. It then disables the movement script, sprite renderer and `CircleCollider2D`, zeroes the velocity, triggers "Die" and disables the camera script. After two seconds it puts the player back at `respawnPoint`. `GameOverCo` copies most of that opening block, but it never touches the collider. After its wait it shows the `gameOver` panel, sets `GameManager.manager.gameOver` and sets `Time.timeScale` to 0. The comment there says plainly that nothing in this class ever restores the time scale.

That leaves a dead end. Once the panel is up the scene is frozen, and the only way out is whatever other screens do. There is no in-level way to say "continue". The player stays hidden with its script disabled, `heart` sits at whatever the fireball left it at, and the manager's gameOver flag stays set. A continue has to undo all of that at once, and the undo belongs here, because this class is what did it.

The fireball scripts decrement `heart` first and then call `GameOver` when heart was at most 1, or `PlayerKill` when it was above 1. Take heart at 1. A fireball brings it to 0 and calls `GameOver`. For the next two seconds the player is invisible, but its collider is still enabled, because `GameOverCo` never turns it off. A second fireball passing through the same spot probably still triggers. It finds heart 0, decrements to -1 and calls `GameOver` again. That starts a second `GameOverCo`, so a second death particle, a second heart-minus, and later a second game-over sound and a second `Time.timeScale = 0`. With the new lines, the shared hide step disables the collider in both deaths, so that second trigger should not happen. If `GameOver` is called anyway, a guard makes the second call return at once.

The decrement itself lives in the callers, so this class cannot stop heart from dropping if a caller gets through. What it can do is make sure the callers are not given a collider to hit. I accept that limit rather than reaching into the fireball scripts.

I pull the shared opening into a private `HidePlayer` and the respawn tail into a private `RespawnPlayer`. The game-over path needs the tail again for continuing, so copying it a third time would be the wrong direction. `HidePlayer` is the current `PlayerKillCo` opening unchanged, collider line included. That is exactly what adds the collider to the game-over path. `RespawnPlayer` is the current tail, from clearing `creating` through re-enabling the player, with its comment about a hammer interrupted by death. It also clears the new dying flag at the end. `PlayerKillCo` shrinks to hide, wait two seconds, respawn. `GameOverCo` starts with the same hide and keeps the rest of its body as it is. It still clears `creating`, plays `gameOverSound`, re-enables the camera, sets the flag, shows the panel and sets the time scale to 0, in that order.

For re-entry I use two booleans instead of one state enum, because the two questions differ. `dying` is true from the moment either death starts until `RespawnPlayer` finishes. `PlayerKill` returns early when it is set. `inGameOver` is true from the `GameOver` call until the player continues, and `GameOver` returns early when it is set. `GameOver` still has to win over a pending respawn. If a kill is mid-wait and a game over arrives, letting the kill finish would bring the player back under the panel. So when `dying` is already set, `GameOver` stops "PlayerKillCo" by name. Both coroutines are started with the string overload, so the string `StopCoroutine` matches them. Stopping at the yield means none of the respawn tail has run yet, and the player simply stays hidden into the game-over sequence.

The public continue method is `ContinueAfterGameOver`. The panel's button has to call it, so it needs a stable public name. It does nothing unless `inGameOver` is set, so a stray click or a call in normal play is harmless. It first stops "GameOverCo". That covers a call that comes during the two-second wait, before the panel is up; without the stop, the coroutine would resume after the respawn and freeze everything again. It then sets `heart` and `GameManager.manager.currentHeart` to `startHeart`, clears the manager's gameOver flag, hides the panel, restores the time scale, clears `inGameOver` and calls `RespawnPlayer`.

For the time scale I could simply write 1. But the value being undone is whatever was in effect when the game over began, so `GameOver` records `Time.timeScale` before anything pauses. I record it in `GameOver` and not in the coroutine on purpose. If the player continues during the wait, the coroutine has not yet changed the scale, and restoring a value captured earlier is still correct.

Refilling to `startHeart` matches what `Start` already does with a stored value of zero. A game over normally leaves heart at 0, and `Update` writes that down into `currentHeart`. A fresh load of the level would then start at `startHeart` anyway. Writing `currentHeart` directly keeps the two in step at once, so `Update` sees equal values and writes the same number back. The comment in `Update` about only lowering the stored value stays true.

Here is one run under the new lines, with `startHeart` at its default of 5 and heart at 1. A fireball makes heart 0 and calls `GameOver`. The method records the current scale, say 1, sets both flags and starts `GameOverCo`. The player is hidden with the collider off. Two seconds later the panel shows and the scale is 0. The button then calls `ContinueAfterGameOver`. Heart and `currentHeart` become 5, gameOver is false, the panel hides, the scale goes back to 1, the player reappears at `respawnPoint` with collider and script enabled, and `dying` is false again. Under the present lines the same run stops at the frozen panel.

Other code probably reads `GameManager.manager.gameOver` to decide things such as menu behaviour, which is why continuing clears it rather than leaving it stale. That still has to be checked against how the menus use it. Nothing a caller uses today changes shape. `heart`, `coinCollected`, `GameOver`, `PlayerKill` and both coroutines keep their names and are still public. The coins collected so far are kept through a continue, which seems right for a second chance in the same attempt. I mend the header comment and the time-scale comment in `GameOverCo`, since both would be false otherwise.

A test should pin down several things. Calling `GameOver` twice in a row starts only one game-over sequence. `PlayerKill` during a pending kill is ignored. `GameOver` during a pending kill means no respawn happens after the wait. The collider is disabled in both death paths. Calling `ContinueAfterGameOver` outside a game over changes nothing. After a continue, heart and `currentHeart` equal `startHeart`, the flag is cleared, the panel is inactive, the time scale matches the value recorded at the `GameOver` call, and the player stands at `respawnPoint` with movement enabled.

@@ -1,9 +1,11 @@
 /*
  * Runs one level's lives and death handling. Start copies the hearts from GameManager, filling in
  * startHeart when the stored value is zero. Fireballs decrement heart and then call PlayerKill or
- * GameOver. PlayerKill hides and freezes the player, waits 2 seconds and respawns at respawnPoint.
- * GameOver hides the player the same way, then shows the game-over panel, sets the manager's
- * gameOver flag and pauses time. Update writes heart back to GameManager whenever it is lower.
+ * GameOver. Both hide and freeze the player the same way, collider included, and a second call
+ * while a death is already running is ignored, except that GameOver takes over a pending respawn.
+ * PlayerKill waits 2 seconds and respawns at respawnPoint. GameOver then shows the game-over panel,
+ * sets the manager's gameOver flag and pauses time; ContinueAfterGameOver undoes that, refills heart
+ * to startHeart and respawns the player. Update writes heart back to GameManager whenever it is lower.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,15 @@
     private AudioSource source;
 
     private CameraControlScript cameraControl;
+
+    // True from the moment a death starts until the player is back at respawnPoint.
+    private bool dying;
+
+    // True from the GameOver call until the player continues.
+    private bool inGameOver;
+
+    // The time scale in effect when GameOver was called, put back on continue.
+    private float timeScaleBeforeGameOver = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -68,15 +79,84 @@
 
     public void GameOver()
     {
+        if (inGameOver)
+        {
+            return;
+        }
+
+        // A respawn that is still waiting must not bring the player back over the game-over panel.
+        if (dying)
+        {
+            StopCoroutine("PlayerKillCo");
+        }
+
+        timeScaleBeforeGameOver = Time.timeScale;
+        inGameOver = true;
+        dying = true;
         StartCoroutine("GameOverCo");
     }
 
     public void PlayerKill()
     {
+        // The player is already hidden and on the way back, so a second hit must not start
+        // another death sequence.
+        if (dying)
+        {
+            return;
+        }
+
+        dying = true;
         StartCoroutine("PlayerKillCo");
     }
 
+    public void ContinueAfterGameOver()
+    {
+        if (!inGameOver)
+        {
+            return;
+        }
+
+        // Continuing before the panel is up must not let the sequence pause time afterwards.
+        StopCoroutine("GameOverCo");
+
+        heart = startHeart;
+        GameManager.manager.currentHeart = startHeart;
+        GameManager.manager.gameOver = false;
+        gameOver.SetActive(false);
+        Time.timeScale = timeScaleBeforeGameOver;
+        inGameOver = false;
+
+        RespawnPlayer();
+    }
+
     public IEnumerator PlayerKillCo()
+    {
+        HidePlayer();
+
+        yield return new WaitForSeconds(2);
+
+        RespawnPlayer();
+    }
+
+    public IEnumerator GameOverCo()
+    {
+        HidePlayer();
+
+        yield return new WaitForSeconds(2);
+
+        player.creating = false;
+
+        source.PlayOneShot(gameOverSound);
+        cameraControl.enabled = true;
+        GameManager.manager.gameOver = true;
+        gameOver.SetActive(true);
+        // timeScale 0 stops scaled time and physics. It stays 0 until ContinueAfterGameOver puts
+        // back the value it had when GameOver was called.
+        Time.timeScale = 0;
+        
+    }
+
+    private void HidePlayer()
     {
         Instantiate(deathParticle, player.transform.position, deathParticle.transform.rotation);
         Instantiate(heartMinus, player.transform.position, player.transform.rotation);
@@ -90,9 +170,10 @@
         player.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
         player.GetComponent<CircleCollider2D>().enabled = false;
         cameraControl.enabled = false;
+    }
 
-        yield return new WaitForSeconds(2);
-
+    private void RespawnPlayer()
+    {
         // Clearing creating means a hammer interrupted by death does not leave ControlButtonScript
         // blocking movement and hammering after respawn.
         player.creating = false;
@@ -102,30 +183,6 @@
         player.GetComponent<SpriteRenderer>().enabled = true;
         player.GetComponent<CircleCollider2D>().enabled = true;
         player.enabled = true;
-    }
-
-    public IEnumerator GameOverCo()
-    {
-        Instantiate(deathParticle, player.transform.position, deathParticle.transform.rotation);
-        Instantiate(heartMinus, player.transform.position, player.transform.rotation);
-        source.Play();
-        player.enabled = false;
-        player.GetComponent<SpriteRenderer>().enabled = false;
-        player.GetComponent<Animator>().SetTrigger("Die");
-        player.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-        cameraControl.enabled = false;
-
-        yield return new WaitForSeconds(2);
-
-        player.creating = false;
-
-        source.PlayOneShot(gameOverSound);
-        cameraControl.enabled = true;
-        GameManager.manager.gameOver = true;
-        gameOver.SetActive(true);
-        // timeScale 0 stops scaled time and physics. It stays 0 after this coroutine ends, because
-        // nothing in LevelManager restores it.
-        Time.timeScale = 0;
-        
+        dying = false;
     }
 }
